Each table-building method in CPGeomEnum ends with its own copy of the completeness test: the same comparison against Enum.GetValues, the same exception, the same return. Only the enum named in typeof differs, and it has to be kept in step with the dictionary by hand. A wrong enum there can go unnoticed when the two enums have equally many values. Please have the rule stated once and applied to every table, always against the table's own enum. Public signatures, table contents, pair order, exception type and message must stay as they are.

Eight methods in this class finish the same way. Each takes the length of Enum.GetValues for an enum, compares it with dic.Count, throws an Exception reading "A string is missing in the dictionary" when the two differ, and otherwise returns dic. The rule itself is sound: a caller gets a full table or a failure, never a table with a hole in it. What is awkward is that the rule is written out eight times, so any change to it has to be made eight times and in exactly the same way.

The copies also carry a quieter risk. The enum is stated once in the dictionary's type and again inside typeof, and nothing ties the two together. ArcSense, ClothoidType, ClothoidSense and ContinuityType each get two pairs, so their counts are equal whenever the tables are complete. If someone starts a new method from the ClothoidType one and forgets to change the typeof, the code compiles and the test passes, because it is comparing with some other enum of the same size. All eight are correct today, but only because each was typed carefully.

I want one private generic method, EnsureComplete, that takes the dictionary, performs the comparison and hands the same dictionary back. The type parameter is inferred from the argument, so a Dictionary<ClothoidSense, string> can only be measured against ClothoidSense. That removes the second mention of the enum altogether, which is worth more to me than the saved lines. Returning the dictionary lets every Fill method end in a single return statement, and it makes it hard to run the check and then return something else.

I considered going further and having one generic routine build the tables from arrays of pairs, or deriving the string from the enum name. The second does not work, since OvalShape is shown with the OvalShaped text, and Degree with DegreeOfCurve. The first would touch every Add line for little gain, and those lines are the part of the class that is easy to read and really differs from method to method. So the Add calls stay, in their order, and only the shared tail moves.

Two inputs show that the outcome is equal. For ArcSense with its two pairs, and assuming the enum has just those two values, the present lines evaluate 2 != 2, skip the throw and return the dictionary; EnsureComplete evaluates the same 2 != 2 with T as ArcSense and returns the same instance. If a seventh value were added to CircularPhiParameterType without a string, the present lines compare 7 with 6 and throw, and the new method compares 7 with 6 and throws the same Exception with the same text. The only trace of the change is one more frame, probably, at the top of the stack trace.

For the constraint I use struct. Every key type here is passed to Enum.GetValues already, so each is an enum and satisfies it. A constraint naming Enum directly would be tighter, but it needs a newer language version than this project may be built with, and the method is private, so a non-enum argument could only come from inside this class. An enum with two names for one number behaves as before too, because the call to Enum.GetValues and the comparison are the same.

Callers need nothing. PGPiv passes the results of FillCircularPivParameterTypeList and FillParabolaParameterTypeList straight into DictionaryToObjects, and both keep their names, their empty parameter lists and their return types. The opening comment of the file does need a touch: it says that every method creates a dictionary and then does the comparing itself, which would no longer be true. The remarks about six and seven values remain correct, as they describe when the check passes.

A test should call all eight Fill methods and assert that each result has a key for every value of its own enum, which pins the pairing of table and enum rather than just the counts. Asserting that two calls give distinct dictionary instances is also cheap and guards the promise that the tables share no state. The throwing branch cannot be reached through the public methods while the tables are complete, so I would confirm it by reading, not widen the method's visibility for it.

@@ -1,7 +1,7 @@
 /*
  * Builds lookup tables that pair each value of a geometry enum with its localized display text
- * from TortaTixStringTable. Every method creates a new dictionary on each call and adds one pair
- * per enum value. It then compares the dictionary's count with the number of values Enum.GetValues
+ * from TortaTixStringTable. Every Fill method creates a new dictionary on each call and adds one
+ * pair per enum value. One check compares the pair count with the number of values Enum.GetValues
  * reports, and throws if they differ. Callers therefore get either a complete table or an
  * exception, and the tables share no state.
  */
@@ -30,9 +30,7 @@
       dic.Add(CircularPhiParameterType.Degree, TortaTixStringTable.DegreeOfCurve);
       // With six pairs added, this passes only when CircularPhiParameterType has six values; a
       // seventh enum value without a line here gives 7 != 6 and throws.
-      if (Enum.GetValues(typeof(CircularPhiParameterType)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
     /// <summary>Fill the list of cirucular pivot parameter types.</summary>
     public static Dictionary<CircularPivParameterType, string> FillCircularPivParameterTypeList()
@@ -43,9 +41,7 @@
       dic.Add(CircularPivParameterType.Radius, TortaTixStringTable.Radius);
       dic.Add(CircularPivParameterType.Length, TortaTixStringTable.Length);
       dic.Add(CircularPivParameterType.HorizontalLength, TortaTixStringTable.HorizontalLength);
-      if (Enum.GetValues(typeof(CircularPivParameterType)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
     /// <summary>Fill the list of parabola parameter types.</summary>
     public static Dictionary<ParabolaParamType, string> FillParabolaParameterTypeList()
@@ -61,9 +57,7 @@
       dic.Add(ParabolaParamType.MandatoryPoint, TortaTixStringTable.ObliguedPoint);
       dic.Add(ParabolaParamType.KValue, TortaTixStringTable.KValue);
       // Seven pairs were added, so ParabolaParamType must have exactly seven values.
-      if (Enum.GetValues(typeof(ParabolaParamType)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
     /// <summary>Fill the list of arc sense.</summary>
     public static Dictionary<ArcSense, string> FillArcSenseList()
@@ -71,9 +65,7 @@
       Dictionary<ArcSense, string> dic = new Dictionary<ArcSense, string>();
       dic.Add(ArcSense.Clockwise, TortaTixStringTable.Clockwise);
       dic.Add(ArcSense.CounterClockwise, TortaTixStringTable.CounterClockwise);
-      if (Enum.GetValues(typeof(ArcSense)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
 
 
@@ -86,9 +78,7 @@
       Dictionary<ClothoidType, string> dic = new Dictionary<ClothoidType, string>();
       dic.Add(ClothoidType.Incoming, TortaTixStringTable.Incoming);
       dic.Add(ClothoidType.Outgoing, TortaTixStringTable.Outgoing);
-      if (Enum.GetValues(typeof(ClothoidType)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
     /// <summary>
     /// Right and Left clothoid senses; any enum value beyond these two makes the check below throw.
@@ -98,9 +88,7 @@
       Dictionary<ClothoidSense, string> dic = new Dictionary<ClothoidSense, string>();
       dic.Add(ClothoidSense.Right, TortaTixStringTable.Right);
       dic.Add(ClothoidSense.Left, TortaTixStringTable.Left);
-      if (Enum.GetValues(typeof(ClothoidSense)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
     /// <summary>
     /// Continuity types follow the same add-then-count rule, with two expected values.
@@ -110,9 +98,7 @@
       Dictionary<ContinuityType, string> dic = new Dictionary<ContinuityType, string>();
       dic.Add(ContinuityType.OvalShape, TortaTixStringTable.OvalShaped);
       dic.Add(ContinuityType.Reverse, TortaTixStringTable.Reverse);
-      if (Enum.GetValues(typeof(ContinuityType)).Length != dic.Count)
-        throw new Exception("A string is missing in the dictionary");
-      return dic;
+      return EnsureComplete(dic);
     }
     /// <summary>
     /// Three pairs for line, multiline and polyline; any further PolylineType value makes the final
@@ -124,7 +110,14 @@
       dic.Add(PolylineType.Line, TortaTixStringTable.Line);
       dic.Add(PolylineType.Multiline, TortaTixStringTable.Multiline);
       dic.Add(PolylineType.Polyline, TortaTixStringTable.Polyline);
-      if (Enum.GetValues(typeof(PolylineType)).Length != dic.Count)
+      return EnsureComplete(dic);
+    }
+    /// <summary>
+    /// Return the given table if it has one pair per value of its key enum, otherwise throw.
+    /// </summary>
+    private static Dictionary<T, string> EnsureComplete<T>(Dictionary<T, string> dic) where T : struct
+    {
+      if (Enum.GetValues(typeof(T)).Length != dic.Count)
         throw new Exception("A string is missing in the dictionary");
       return dic;
     }
